The three castle-siege battle notifications each repeat the same start-up steps, although only the recorded PVPMODE differs. A change to how a castle battle starts must be made three times and can drift. Keep that sequence in one place, with behaviour unchanged.

The marching, NPC and garrison castle cases each cast the notification body to CastleSiegeEncounterBattleVO, store it in castleEncounterBattleVO, call Push(false,true), hand the battle to SetCastleBattleSiegeContent, and then set PVPMODE. Only that last assignment differs, and the comment in the first case already says so. Nothing ties the three copies together, so someone who adjusts the push arguments or the content call in one case can easily miss the other two, and one kind of encounter would then start differently from the rest.

I want the shared steps in one private method, StartCastleBattle, which takes the notification, while each case keeps its own PVPMODE assignment. I could pass the mode in as well, but then the one thing that distinguishes the cases becomes an argument, and the comment about recording the mode after the content is set loses its natural place. Stacking the three labels over one body would need a second check on the notification name to pick the mode, which is more logic than it saves.

Order matters here. The field has to be stored before its battle is read, the push comes before the content call, and the mode is set last. The method keeps the first three steps in that order and returns before the case sets the mode. If the body is not a CastleSiegeEncounterBattleVO, the cast yields null, the push still happens, and reading battle throws before the mode changes. That is so today and remains so. The constructor is untouched, so the place that registers this mediator with the main container's fighting panel is unaffected.

Take get_castle_siege_encounter_npc_battle_info_ok with a VO holding battle B. Under both the present and the new lines, the field holds that VO, the module is pushed once, the view receives B, and PVPMODE ends as PVP_CASTLE_NPC_ENCOUNTER. The garrison notification gives the same sequence ending in PVP_CASTLE_GARRISON_ENCOUNTER. A test should send each of the three notifications and pin down the stored VO, the order of push and content, and the final mode.

@@ -68,9 +68,7 @@
 			{
 				// All three castle cases store the same field and differ only in the mode they
 				// record.
-				castleEncounterBattleVO = notification.Body as CastleSiegeEncounterBattleVO;
-				Push(false,true);
-				this.innerView.SetCastleBattleSiegeContent(castleEncounterBattleVO.battle);
+				StartCastleBattle(notification);
 				// The mode is recorded after content is set; OnPkEnd reads it later to decide
 				// which result notification to send.
 				this.innerView.PVPMODE = PVPMode.PVP_CASTLE_MARCHING_ENCOUNTER;
@@ -78,17 +76,13 @@
 			break;
 		case "get_castle_siege_encounter_npc_battle_info_ok":
 			{
-				castleEncounterBattleVO = notification.Body as CastleSiegeEncounterBattleVO;
-				Push(false,true);
-				this.innerView.SetCastleBattleSiegeContent(castleEncounterBattleVO.battle);
+				StartCastleBattle(notification);
 				this.innerView.PVPMODE = PVPMode.PVP_CASTLE_NPC_ENCOUNTER;
 			}
 			break;
 		case "get_castle_siege_encounter_garrison_battle_info_ok":
 			{
-				castleEncounterBattleVO = notification.Body as CastleSiegeEncounterBattleVO;
-				Push(false,true);
-				this.innerView.SetCastleBattleSiegeContent(castleEncounterBattleVO.battle);
+				StartCastleBattle(notification);
 				this.innerView.PVPMODE = PVPMode.PVP_CASTLE_GARRISON_ENCOUNTER;
 			}
 			break;
@@ -99,6 +93,15 @@
             break;
         }
     }
+
+	// Stores the arriving castle battle, pushes the module and starts playback. The caller records
+	// the encounter kind in PVPMODE afterwards.
+	private void StartCastleBattle(INotification notification)
+	{
+		castleEncounterBattleVO = notification.Body as CastleSiegeEncounterBattleVO;
+		Push(false,true);
+		this.innerView.SetCastleBattleSiegeContent(castleEncounterBattleVO.battle);
+	}
 
 	public override void OnModuleSwitchedIn ()
 	{
